The taxpayer lookup result hands over SUNAT's estado, condición and registration date only as raw text, plus the moment it was fetched. Any code that needs to know whether a taxpayer is active and habido, when it registered, or how old the answer is must compare strings and parse dates itself, and "NO HABIDO" is easy to misread. The result should answer these questions directly, and say "not known" when a text is missing or a date is unreadable instead of guessing. The existing raw values, and the JSON read and written, must stay as they are.

SunatRucResponseDto is a pure carrier today. Estado, Condicion and FechaInscripcion are nullable strings, FetchedAt is a nullable timestamp and FromCache is a flag. Nothing on the record says what those texts mean, so a screen that wants to warn about an inactive taxpayer has to pick its own comparison. With Estado "Activo " and a plain equality test against "ACTIVO", such a screen gets false for a taxpayer that is active.

Condicion is the more treacherous of the two. "NO HABIDO" contains "HABIDO", so a substring test gives true for exactly the taxpayer that should raise a doubt. I therefore compare the whole text after trimming, ignoring case with ordinal rules. Under the new lines "NO HABIDO" gives false from IsHabido, "habido" gives true, and any wording I have not anticipated gives false, because only one value means the good case. Ordinal comparison also keeps the result independent of the machine's language settings, which matters in a desktop program.

Absence needs its own answer. A null or blank Estado does not mean the taxpayer is inactive; it means the response did not say. So both readings return a nullable bool. The combined one uses the lifted & operator, which already has the logic I want: ACTIVO with NO HABIDO is false, ACTIVO with no condición is null, and a false on one side stays false even if the other side is missing. Writing that out with nested conditions would only restate what the language does.

For the date I accept two forms, day/month/year with slashes and the ISO year-month-day form. The first is the usual Peruvian notation and the second is a likely choice for an API, but which one the server really sends still has to be checked. Parsing is exact and uses the invariant culture, so "03/04/2010" is always 3 April 2010 and never 4 March. "15/03/2004" and "2004-03-15" both give the same DateOnly. A dash, an empty string or a text with a time part gives null, and the raw string is still there to be displayed. A lenient parse would accept more, but it could silently swap day and month.

The age of an answer comes from FetchedAt and a moment that the caller supplies. Taking the moment as a parameter keeps the record free of a hidden clock and makes the result easy to pin down. If the server clock runs slightly ahead, the difference would be negative, so I return zero in that case; with no FetchedAt the age is null. I do not look at FromCache here, since a fresh answer has an age too, and I leave the limit for "too old" to whoever asks.

The main design choice is methods instead of computed properties. System.Text.Json writes public get-only properties by default, so each one would need JsonIgnore to stay out of the JSON, and a record's generated ToString lists public properties as well. Methods touch neither, and they take no part in record equality. The cost is that a view cannot bind to them directly; a view model would have to expose the value, which seems an acceptable place for it.

I also considered turning Estado and Condicion into enums with converters. That would change the types callers already read, and an unknown wording would then either fail the whole response or lose its text. Keeping the strings and adding readings beside them is compatible and loses nothing. The opening comment of the file should mention the readings, because it describes the types as carriers only, and short comments on the raw members should point to them.

Tests should pin the trimmed and mixed-case matches, "NO HABIDO" as false, blank as null, and the combined reading with one side missing. They should also cover both date forms, an unreadable date, and a fetch time later than the given moment. One more should serialize a filled record and confirm that no additional names appear in the JSON.

@@ -2,7 +2,10 @@
  * Immutable records that carry vault, SUNAT taxpayer-lookup and health-snapshot data between the
  * desktop client and its API through System.Text.Json. Members marked JsonPropertyName keep a
  * fixed wire name, and the rest take their names from the serializer options the caller passes.
+ * The taxpayer lookup also interprets its raw SUNAT texts; those readings are methods, not
+ * properties, so they never become part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -29,10 +32,16 @@
 {
     public string? Ruc { get; init; }
     public string? RazonSocial { get; init; }
+    /// <summary>
+    /// Raw text as received; <see cref="IsActivo"/> interprets it.
+    /// </summary>
     public string? Estado { get; init; }
     public string? Condicion { get; init; }
     public string? TipoContribuyente { get; init; }
     public string? NombreComercial { get; init; }
+    /// <summary>
+    /// Raw text as received; <see cref="ParseFechaInscripcion"/> reads it as a date.
+    /// </summary>
     public string? FechaInscripcion { get; init; }
     public string? DomicilioFiscal { get; init; }
     public DateTimeOffset? FetchedAt { get; init; }
@@ -40,6 +49,45 @@
     /// A response without this field reads as false.
     /// </summary>
     public bool FromCache { get; init; }
+
+    /// <summary>
+    /// True only when <see cref="Estado"/> reads ACTIVO; null when the response gave no estado.
+    /// </summary>
+    public bool? IsActivo() => Reads(Estado, "ACTIVO");
+
+    /// <summary>
+    /// True only when <see cref="Condicion"/> reads HABIDO, so NO HABIDO is false; null when absent.
+    /// </summary>
+    public bool? IsHabido() => Reads(Condicion, "HABIDO");
+
+    /// <summary>
+    /// False as soon as either reading is false; otherwise null when either one is not known.
+    /// </summary>
+    public bool? IsActivoAndHabido() => IsActivo() & IsHabido();
+
+    /// <summary>
+    /// The day in <see cref="FechaInscripcion"/>, or null when absent or in neither accepted form.
+    /// </summary>
+    public DateOnly? ParseFechaInscripcion() =>
+        DateOnly.TryParseExact(FechaInscripcion, FechaFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var fecha)
+            ? fecha
+            : null;
+
+    /// <summary>
+    /// Time from <see cref="FetchedAt"/> to the given moment, never negative; null when not known.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) =>
+        FetchedAt is { } fetchedAt
+            ? (now > fetchedAt ? now - fetchedAt : TimeSpan.Zero)
+            : null;
+
+    private static readonly string[] FechaFormats = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+    private static bool? Reads(string? text, string expected) =>
+        string.IsNullOrWhiteSpace(text)
+            ? null
+            : string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record HealthSnapshotDto
